The agent tool tests check too much at once and too little each time. One test runs search, correlation, cluster summary and capabilities in sequence, so the first failure hides the rest, and the two capture tools share a test in the same way. Several checks would also pass for a wrong answer: only one search word is tried, correlation is never asked with a window that excludes everything, and some lists are read only at their first entry. Give each of these tools its own test, keep every existing check, and add cases that tell right answers from lucky ones, including a negative time-zone offset with minutes.

The need starts with LogToolsAnswerOverASmallSession. It builds one context and then calls four unrelated tools in a row: search, correlation, cluster summary and capabilities. An xUnit fact stops at its first failed assertion, so a break in search means nothing is learned about the other three. The test name does not help either, since it only says that log tools answer. CaptureToolsReadTheComputedInsights has the same shape with two tools.

The second half of the need is how little each call proves. Search is tried with one word, "TIMEOUT", and must give a count of 1 and line number 5. A tool that ignored the query and always returned that server line would satisfy both assertions. Nothing here asks what search does when no line matches, which is a question a model will put to it often.

So I want search as a theory over three words, each hitting a different line. With the present lines, "TIMEOUT" gives 5 and nothing else is asked. With the new ones, "link" must give 1, "TIMEOUT" 5 and "Backup" 6, each with a count of 1. A fixed answer can no longer pass. Two of the words differ in case from the text they should find, so the case-insensitive behaviour is now held by two cases instead of one.

The miss gets its own fact. The word "reboot" should appear in none of the session's lines, and I expect a count of 0 and an empty Results list. The tool probably builds both from the same matches, so I see no reason for it to leave the list out, but that shape is an assumption which the first run has to confirm. If the list were missing, GetProperty would throw and the test would say so plainly.

Correlation has one window today, 60 seconds around the link line at T0. The timeout at T0 + 20 s is inside, the backup three hours later is outside, and the single group is app.log. That shows the window has an upper end somewhere between 20 seconds and three hours, but not that the argument is honoured: a tool with a built-in one-minute window would pass just as well.

A second call with a window of 10 settles this. The timeout is 20 seconds away, so it falls outside whether the window is counted on one side of the anchor or split across both, and the groups should be empty. Under the old lines a tool that ignores window_seconds goes unnoticed; under the new ones it returns app.log again and fails. I keep both calls in one test, because they are two halves of one statement about one tool.

I deliberately leave out a window of exactly 20 seconds. Whether the edge is inclusive is a decision for the tool, and nothing in this test states it. Pinning it here would turn a guess into a contract. A value of 10 stays well clear of the edge and still does the job.

The cluster summary reads sources at index 0 and expects fw.log. If the tool listed every source in the session and the firewall happened to come first, that would pass. Asking for a single entry closes the gap. The comment above the call speaks of one source id for the template, so one name is the right expectation, and the check on "link <*> down" stays as it is.

Capabilities is asked only for the topic "limits", with "no network" as the answer. I turn it into a theory and add "tools", which should give "search, filter…", the text I expect the test's own manifest to hold for that section. With two topics, a tool that always returns the same section fails one of the cases. The ellipsis character goes through JSON and back, which GetString decodes, so plain string equality is enough.

For the capture tools the expensive part is the setup: a capture is written to a temporary folder, aggregated, and evaluated into insights. Splitting the test by copying that block would be worse than what is there now. I turn the setup into CaptureContext, which returns the finished context, and both tests await it. The cost is that the capture is written and aggregated twice. A shared fixture would avoid that, but with only two tests a plain helper is simpler to read, and it follows the way the file already builds its small session through Context.

Moving the setup changes when the temporary folder goes away. Its using declaration now ends with the helper, before any tool runs, where it used to last for the whole test. That should be harmless, since the session is given the computed insights and the name syns.pcap rather than the path. It is arguably a better test too, because a tool that went back to the file would be caught.

In the two capture tests I also replace the index 0 reads with a requirement for exactly one source, as the context holds exactly one set of insights. The check for "tcp-flag-balance" and the one for the name "syns.pcap" carry over unchanged. I considered asking for a source name that matches nothing, but I do not know what answer the tool is meant to give there, so that case should wait until it is settled.

The time conversion test exists to keep the minus sign, and its only example is five whole hours. A negative TimeSpan has negative Hours and negative Minutes, so a formatter that joins the two parts by hand could write "-05:00" correctly and still produce "-03:-30" for three and a half hours. I make the offset a parameter in minutes: -300 must give "-05:00" as today, and -210 must give "-03:30". The zone's name is derived from the expected text, so it always agrees with the offset. I leave eastern zones alone, since this test is about the negative sign.

Two smaller things follow. The comment at the top of the file says the capture and time-zone tests build their own sessions, and it should now say that the capture tests share one. The comment in the conversion test mentions five hours, which is no longer true of every case. The old combined test names disappear, which matters only if some test filter selects by them; that is unlikely but worth a quick search. No tool changes its behaviour, and every value asserted today is still asserted.

@@ -1,9 +1,10 @@
 /*
  * Calls agent tools directly, without a model, over sessions built in memory. Run parses the
  * argument text, invokes the tool and serialises what the tool returns, so each result is read as
- * JSON. Most tests share the three-line session from Context, while the capture and time-zone
- * tests build their own. The last test checks the status each config and capture tool reports when
- * the session holds nothing of that kind.
+ * JSON. Most tests cover one tool over the three-line session from Context, while the capture
+ * tests share the session from CaptureContext and the time-zone test builds its own. The last test
+ * checks the status each config and capture tool reports when the session holds nothing of that
+ * kind.
  */
 using System.Text.Json;
 using Garneno.Agent;
@@ -52,16 +53,31 @@
     private static async Task<JsonElement> Run(IAgentTool tool, IAgentContext context, string args)
         => JsonSerializer.SerializeToElement(await tool.InvokeAsync(context, JsonDocument.Parse(args).RootElement));
 
+    [Theory]
+    [InlineData("link", 1L)]
+    [InlineData("TIMEOUT", 5L)]
+    [InlineData("Backup", 6L)]
+    public async Task SearchFindsTheOneMatchingLine(string query, long lineNumber)
+    {
+        // "TIMEOUT" and "Backup" still find the lower-case server lines, so the search ignores
+        // case. LineNumber is taken from the LineRef, not from the position in the session.
+        var search = await Run(new SearchTool(), Context(), $$"""{"query":"{{query}}"}""");
+        Assert.Equal(1, search.GetProperty("Count").GetInt32());
+        Assert.Equal(lineNumber, search.GetProperty("Results")[0].GetProperty("LineNumber").GetInt64());
+    }
+
     [Fact]
-    public async Task LogToolsAnswerOverASmallSession()
+    public async Task SearchReturnsNothingWithoutAMatch()
+    {
+        var search = await Run(new SearchTool(), Context(), """{"query":"reboot"}""");
+        Assert.Equal(0, search.GetProperty("Count").GetInt32());
+        Assert.Empty(search.GetProperty("Results").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task CorrelationKeepsOnlyWhatFallsInsideTheWindow()
     {
         var context = Context();
-
-        // Upper-case "TIMEOUT" still finds the server line, so the search ignores case. LineNumber
-        // is taken from the LineRef, which gives 5.
-        var search = await Run(new SearchTool(), context, """{"query":"TIMEOUT"}""");
-        Assert.Equal(1, search.GetProperty("Count").GetInt32());
-        Assert.Equal(5, search.GetProperty("Results")[0].GetProperty("LineNumber").GetInt64());
 
         // Anchored on the link line at T0 with a 60-second window, only the timeout at T0 + 20 s
         // falls inside, and the backup 3 h later stays out. The single group is therefore app.log.
@@ -69,13 +85,29 @@
         var group = Assert.Single(correlated.GetProperty("groups").EnumerateArray());
         Assert.Equal("app.log", group.GetProperty("source").GetString());
 
+        // A 10-second window closes before the timeout, which leaves nothing to group.
+        var narrow = await Run(new FindCorrelatedEventsTool(), context, """{"anchor_query":"link","window_seconds":10}""");
+        Assert.Empty(narrow.GetProperty("groups").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task ClusterSummaryNamesItsPatternAndItsOnlySource()
+    {
+        var context = Context();
+
         // The template's source id resolves to that source's name, fw.log.
         var cluster = await Run(new SummarizeClusterTool(), context, """{"template_id":7}""");
         Assert.Equal("link <*> down", cluster.GetProperty("pattern").GetString());
-        Assert.Equal("fw.log", cluster.GetProperty("sources")[0].GetString());
+        Assert.Equal("fw.log", Assert.Single(cluster.GetProperty("sources").EnumerateArray()).GetString());
+    }
 
-        var capabilities = await Run(new GetCapabilitiesTool(new Manifest()), context, """{"topic":"limits"}""");
-        Assert.Equal("no network", capabilities.GetProperty("Content").GetString());
+    [Theory]
+    [InlineData("limits", "no network")]
+    [InlineData("tools", "search, filter…")]
+    public async Task CapabilitiesAnswerWithTheRequestedSection(string topic, string content)
+    {
+        var capabilities = await Run(new GetCapabilitiesTool(new Manifest()), Context(), $$"""{"topic":"{{topic}}"}""");
+        Assert.Equal(content, capabilities.GetProperty("Content").GetString());
     }
 
     [Fact]
@@ -92,8 +124,7 @@
         Assert.Equal(new ArtifactSpec(ArtifactKind.Chart, "Chart (PNG)", "png", "Errors"), Assert.Single(context.DrainArtifacts()));
     }
 
-    [Fact]
-    public async Task CaptureToolsReadTheComputedInsights()
+    private static async Task<AgentContextAdapter> CaptureContext()
     {
         using var dir = new Garneno.Tests.Parsing.LogFormatTests.TempDir();
         // A capture written to a temporary folder is aggregated, then evaluated with the default
@@ -103,30 +134,44 @@
         var insights = new Garneno.Core.Insights.SourceCaptureInsights(Guid.NewGuid(), "syns.pcap", analysis.Insights,
             Garneno.Core.Insights.CaptureIssueDetectorRegistry.Default.Evaluate(analysis.Insights),
             Garneno.Core.Insights.ObservationComputerRegistry.Default.Compute(analysis.Insights));
-        var context = new AgentContextAdapter(
+        return new AgentContextAdapter(
             new SessionContext(Guid.NewGuid(), [], [], [], [], [], null, null, null, [insights], null), []);
+    }
+
+    [Fact]
+    public async Task ObservationsComeFromTheCaptureNamedByTheSource()
+    {
+        var context = await CaptureContext();
 
         // The source argument "syns" matches the capture named "syns.pcap".
         var observations = await Run(new GetInterestingObservationsTool(), context, """{"source":"syns"}""");
-        var found = observations.GetProperty("sources")[0].GetProperty("observations");
+        var found = Assert.Single(observations.GetProperty("sources").EnumerateArray()).GetProperty("observations");
         Assert.Contains(found.EnumerateArray(), o => o.GetProperty("key").GetString() == "tcp-flag-balance");
-
-        var capture = await Run(new GetCaptureInsightsTool(), context, "{}");
-        Assert.Equal("syns.pcap", capture.GetProperty("sources")[0].GetProperty("source").GetString());
     }
 
     [Fact]
-    public async Task ConvertTimeKeepsTheSignOfANegativeOffset()
+    public async Task CaptureInsightsListTheLoadedCapture()
     {
-        // A custom zone five hours west of UTC, so the result does not depend on the machine's own
-        // zone. The formatted offset must keep its minus sign.
-        var west = TimeZoneInfo.CreateCustomTimeZone("UTC-05", TimeSpan.FromHours(-5), "UTC-05", "UTC-05");
+        var capture = await Run(new GetCaptureInsightsTool(), await CaptureContext(), "{}");
+        var source = Assert.Single(capture.GetProperty("sources").EnumerateArray());
+        Assert.Equal("syns.pcap", source.GetProperty("source").GetString());
+    }
+
+    [Theory]
+    [InlineData(-300, "-05:00")]
+    [InlineData(-210, "-03:30")]
+    public async Task ConvertTimeKeepsTheSignOfANegativeOffset(int offsetMinutes, string expected)
+    {
+        // A custom zone west of UTC, so the result does not depend on the machine's own zone. The
+        // formatted offset must keep its minus sign, once only when the offset has minutes too.
+        var name = "UTC" + expected;
+        var west = TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(offsetMinutes), name, name);
         var source = Source(Firewall, "fw.log") with { Timezone = new SourceTimezone(null!, null!, null!, west, TimezoneConfidence.High, "test") };
         var context = new AgentContextAdapter(new SessionContext(Guid.NewGuid(), [source], [], [], [], [], null, null, null, null, null), []);
 
         var result = await Run(new ConvertTimeTool(), context, """{"timestamp_utc":"2026-12-01T12:00:00Z"}""");
 
-        Assert.Equal("-05:00", result.GetProperty("conversions")[0].GetProperty("offset").GetString());
+        Assert.Equal(expected, result.GetProperty("conversions")[0].GetProperty("offset").GetString());
     }
 
     [Fact]
